On the tour advance bill page, the clerk learns that the rows do not add up to the bill amount only when a save is refused, and that message gives no figure. The footer shows the sum of the rows, so the gap has to be worked out by hand.

Whenever the page is displayed, it should state how much is still to be entered, or by how much the rows exceed the bill amount. When the two agree it should say nothing about it. The existing check on save, and its message, must stay as they are.

The rule that matters on this page is that the individual amounts must equal the bill amount. ValidateTotal enforces it by comparing ViewState["TotalVal"] with BillInfo1.billAmount; on a mismatch it raises an alert, puts the same sentence in lblMessage and returns false. That sentence says the sum is not equal, but it gives neither the size of the gap nor its direction. Both figures are at hand in that comparison, and the one number the clerk needs, their difference, is never shown.

Take a bill of 5000 with two rows of 1500. The footer handler writes 3000 into its fourth cell and stores 3000 as TotalVal. Under the present lines a save attempt yields "Sum of Individual Amount is not equal to Bill Amount" and nothing more. With the new lines the page reads "Balance still to be entered: 2000" as soon as it is displayed with those rows. If the rows came to 5600 instead, the difference would be -600 and the page would read "Individual Amounts exceed Bill Amount by: 600". At exactly 5000 the text is empty.

The obvious place for the calculation is the footer branch of the binding handler, since the total is settled there. I decide against it because of timing. A page's own load code runs before the load code of the controls inside it, and the bill amount belongs to the BillInfo1 control. If that control fills its amount in its own load step, which is probable, a first-load binding could read it too early and show a wrong balance. The pre-render stage comes after every load step and after the postback events, so both figures are settled by then.

Overriding OnPreRender also means one call covers every way the rows can change, with no need to remember a call after each rebind. It sits next to OnInit and follows the same pattern of doing the page's own work and then calling the base method. I run the work before the base call so that anything subscribed to the PreRender event sees the finished text.

For the output I use lblMessage2, which is already declared between the other message controls. Reusing lblMessage would be worse: ValidateTotal writes its refusal there, and the two texts would overwrite each other. With separate labels, a refused save shows the refusal and the figure together. The label is probably in the page markup along with its neighbours, but that markup, including where the label sits and how it is styled, still has to be checked.

The types need a little care. ValidateTotal unboxes TotalVal with a strict long cast, which works only when a boxed long is stored. The footer branch stores one, but I do not want the display to fail if some other integer type is there before a footer has been bound, so I convert with Convert.ToInt64. That also gives 0 for a missing entry, and the whole bill amount is then reported as still to be entered, which is the right answer for a page with no rows. I convert the bill amount the same way so that the subtraction is done in long.

The label has to be cleared on every request, because label text survives postbacks through view state and a stale balance would otherwise remain after the rows come to match. If reading the amount throws, the error goes to ErrorLabel1 and the page still renders. The comment in the footer branch names the readers of TotalVal, so it should mention the new one as well.

Tests should pin the three outcomes for a bill of 5000: rows of 3000, 5600 and 5000, giving the shortfall, the excess and empty text. Another should move from a shortfall to a match across a postback, to prove the old text goes away. A refused save should still show its present sentence. The program already has a test asserting arrival at /audit/TourAdvance.aspx, and the extra text gives it no reason to behave differently.

@@ -70,6 +70,8 @@
 		protected System.Web.UI.WebControls.Button cmdAdd;
 		protected System.Web.UI.WebControls.Button cmdCancel;
 		protected System.Web.UI.WebControls.Label lblMessage;
+		// Holds the balance text written by ShowBalance; save and validation messages go to the
+		// other labels.
 		protected System.Web.UI.WebControls.Label lblMessage2;
 		protected System.Web.UI.WebControls.TextBox todaydate;
 		protected System.Web.UI.WebControls.Label lblMessage1;
@@ -292,6 +294,15 @@
 		}
 		
 		
+		protected override void OnPreRender(EventArgs e)
+		{
+			// Load and postback events are over by now, so the bill amount and the grid total are
+			// the ones this response is rendered with.
+			ShowBalance();
+			base.OnPreRender(e);
+		}
+		
+		
 		private void InitializeComponent()
 		{
 			this.DataGrid1.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_ItemCommand);
@@ -352,6 +363,35 @@
 				return false;
 			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// Shows how far the row total is from the bill amount, or nothing when they match. For
+		/// example, with a bill amount of 5000, a total of 3000 shows a balance of 2000 and a
+		/// total of 5600 shows an excess of 600.
+		/// </summary>
+		private void ShowBalance()
+		{
+			try
+			{
+				// Label text survives postbacks, so the previous balance is cleared first.
+				lblMessage2.Text = "";
+				long balance = Convert.ToInt64(BillInfo1.billAmount) - Convert.ToInt64(ViewState["TotalVal"]);
+				if (balance > 0)
+				{
+					lblMessage2.Text = "Balance still to be entered: " + balance.ToString();
+				}
+				else if (balance < 0)
+				{
+					lblMessage2.Text = "Individual Amounts exceed Bill Amount by: " + (-balance).ToString();
+				}
+			}
+			catch(Exception err)
+			{
+				ErrorLabel1.Visible = true;
+				ErrorLabel1.ErrorText = err.Message;
+			}
 		}
 
 		
@@ -445,7 +485,7 @@
 				e.Item.Cells[3].Text = Convert.ToString(runningTotal);
 
 				// Stored as a long because ValidateTotal unboxes it with a (long) cast and
-				// FormValidation compares it with the bill amount.
+				// FormValidation and ShowBalance compare it with the bill amount.
 				ViewState["TotalVal"] = Convert.ToInt64(runningTotal);
 				this.BillTokenNo = BillInfo1.TokenNo;
 			}
